The sleep-prevention helpers assume everything works and that start and stop happen on the same thread. Windows can refuse the request, and the program never notices. The request also belongs to the thread that made it. If the stop call runs on a different thread, the machine stays awake with no sign of it. Repeated start calls on one thread are also sent to Windows again each time. Callers should be able to tell whether each call took effect and whether any thread still holds the request. Existing call sites must keep working unchanged.

Today SystemRequiredSet passes SystemRequired together with Continuous to SetThreadExecutionState. SystemRequiredCancellation passes Continuous alone. Both ignore the result. The import is declared to return ExecutionState. Windows returns the previous state on success and zero on failure, so a failed request is silently lost. The caller believes sleep is blocked while it is not. Both methods return void, so there is nothing the caller could check even if it wanted to.

The second gap comes from how the Windows call works. The execution state is kept per thread. Passing Continuous alone clears only the flags that the calling thread set earlier. The comment in SystemRequiredCancellation says the system "may sleep again", and the file header says the cancellation "undoes" the set. Both statements hold only when the two calls run on the same thread. The real-time code probably calls them from whichever thread handles starting and stopping, each wrapped in its own try/catch. If those ever differ, the stop call succeeds on a thread that holds nothing. The original thread keeps the machine awake until it ends. Nothing in this class records which thread holds a request, so the situation cannot even be detected.

I want to handle three edge cases: rejection by Windows, repeated setting on one thread, and cancelling on a thread that never set. A fourth need follows from the last one: a way to ask whether any thread still holds the request. I do not try to reach across threads and clear another thread's request. Windows offers no way to do that. Marshalling the call back onto the owner thread would tie this static helper to a message loop or dispatcher it knows nothing about. Reporting the state honestly is the part this class can do.

For the per-thread record I use a [ThreadStatic] bool that mirrors exactly what Windows keeps for each thread. I also keep a plain static int that counts threads currently holding a request. The count changes only through Interlocked.Increment and Interlocked.Decrement. A new SystemRequiredActive property reads it with Thread.VolatileRead, so the read is safe from any thread. This needs a using for System.Threading. ThreadStatic itself lives in System, which is already imported. I considered a single static owner-thread id guarded by a lock. A single owner cannot describe two threads holding requests at once, though, and the thread-static flag needs no locking for the per-thread part.

SystemRequiredSet now returns bool. If the calling thread already holds the request, it returns true without calling Windows again. This also stops the count from being incremented twice for one thread. Otherwise it makes the same call as before and compares the result with zero. Comparing an enum against the literal 0 compiles without a cast. On zero it returns false and records nothing. On success it sets the thread flag, increments the count and returns true.

SystemRequiredCancellation also returns bool, and it still always sends Continuous alone, exactly as today. Sending it is harmless when nothing is held, and it also clears anything this thread set by other means. Keeping the call unconditional avoids a change in what reaches Windows. If the result is zero, the thread's request is still in force. In that case it returns false and leaves the flag and count untouched. On success it clears the flag and decrements the count, but only if this thread had set it. Otherwise the count could go negative when a thread cancels something it never held. It then returns true, meaning the calling thread no longer holds a request.

Changing void to bool is compatible with existing callers. The real-time code calls both methods as statements inside try/catch blocks. A discarded return value compiles and behaves as before, and no exception is added. Callers will notice a few things. Both methods now report success. A second SystemRequiredSet on the same thread no longer reaches Windows. The new SystemRequiredActive property exists. Nothing else in the class changes. AppName, InspectionMode and the module flags are untouched.

Consider two calls to SystemRequiredSet on one thread. Today that is two identical Windows calls with the same end result. With the change, the first call sends the request and returns true, and the count becomes 1. The second returns true immediately and the count stays 1. A single SystemRequiredCancellation on that thread then brings the count to 0. SystemRequiredActive reads false, which matches Windows, because one Continuous call clears the thread's flags however many times they were set.

Now consider Set on thread A followed by Cancellation on thread B. Today B's call succeeds, A's request stays, and the machine stays awake until A ends. No trace of this exists anywhere. With the change, A's Set returns true and the count is 1. B's Cancellation gets a non-zero result and returns true, since B holds nothing. B's flag was false, so the count stays 1 and SystemRequiredActive still reads true. That is the signal that some other thread is keeping the system awake. When A itself cancels, the count drops to 0.

The comments have to follow the code. The header sentence about the pair now says the cancellation only undoes a request made on the same thread. It also points to the property that shows whether any thread still holds one. The comment in SystemRequiredCancellation about the system sleeping again gains the same qualification. The comment in SystemRequiredSet gains a note on the zero result. Each method also gets a returns line in its XML documentation, in the file's existing Japanese style.

One edge I accept: a thread that ends while holding a request leaves its flag behind, and the count stays raised. Windows drops that thread's request when the thread exits, so SystemRequiredActive would over-report from then on. In this program the start and stop probably run on long-lived threads, so this should be rare. Over-reporting is also the safer direction compared with today's silence.

A test should check the following. Repeated Set on one thread calls Windows only once and leaves the count at 1. Cancellation on a thread that never set returns true and leaves the count unchanged. Set on one thread with Cancellation on another leaves SystemRequiredActive true. A matched Set and Cancellation on the same thread brings it back to false. Rejection by Windows cannot easily be forced against the real import. So that case is best reasoned from the zero check: a failed Set returns false and never touches the flag or the count.

@@ -2,8 +2,9 @@
  * Static helpers that report facts about the running program and switch Windows sleep prevention
  * on and off. AppName is read from the executing assembly, and InspectionMode is derived from that
  * name. Three of the module-enabled flags depend on InspectionMode, so renaming the built assembly
- * changes them. SystemRequiredCancellation undoes what SystemRequiredSet turns on, so the two are
- * used as a pair.
+ * changes them. SystemRequiredCancellation undoes what SystemRequiredSet turns on, but only for a
+ * request made on the same thread, so the two are used as a pair on one thread. Both report whether
+ * Windows accepted the call, and SystemRequiredActive tells whether any thread still holds a request.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QuaveZa
 {
@@ -29,6 +31,13 @@
         [DllImport("kernel32.dll")]
         private static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
 
+        /// <summary>このスレッドでスリープ禁止を要求中か</summary>
+        [ThreadStatic]
+        private static bool _systemRequiredOnThisThread;
+
+        /// <summary>スリープ禁止を要求中のスレッド数</summary>
+        private static int _systemRequiredThreadCount;
+
         #region プロパティ
 
         /// <summary>このアプリケーション自身の名前</summary>
@@ -45,6 +54,14 @@
             get { return Properties.Resources.CL500_TH_ICON_Form; }
         }
 
+        /// <summary>いずれかのスレッドでスリープ禁止が有効か</summary>
+        public static bool SystemRequiredActive
+        {
+            // The request is kept per thread by Windows, so a cancellation on one thread does not
+            // clear a request still held by another. This reports whether any such request remains.
+            get { return Thread.VolatileRead(ref _systemRequiredThreadCount) > 0; }
+        }
+
         #endregion
 
         #region メソッド
@@ -52,21 +69,53 @@
         /// <summary>
         /// スリープ禁止設定
         /// </summary>
-        public static void SystemRequiredSet()
-        {
+        /// <returns>このスレッドでスリープ禁止が有効になっていれば true</returns>
+        public static bool SystemRequiredSet()
+        {
+            // The request belongs to the calling thread. A second call on a thread that already
+            // holds it changes nothing, so it is not sent again and not counted twice.
+            if (_systemRequiredOnThisThread)
+            {
+                return true;
+            }
+
             // Continuous keeps the request in force for the thread after this call returns, until
-            // another call replaces it.
-            SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.Continuous);
+            // another call replaces it. A result of zero means Windows rejected the request, in
+            // which case nothing is recorded and the caller learns that sleep is not blocked.
+            ExecutionState previous = SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.Continuous);
+            if (previous == 0)
+            {
+                return false;
+            }
+
+            _systemRequiredOnThisThread = true;
+            Interlocked.Increment(ref _systemRequiredThreadCount);
+            return true;
         }
 
         /// <summary>
         /// スリープ禁止解除
         /// </summary>
-        public static void SystemRequiredCancellation()
+        /// <returns>このスレッドのスリープ禁止が解除されていれば true</returns>
+        public static bool SystemRequiredCancellation()
         {
             // Passing Continuous alone replaces the earlier flags and drops SystemRequired, so the
-            // system may sleep again.
-            SetThreadExecutionState(ExecutionState.Continuous);
+            // system may sleep again. It only affects the calling thread: a request made on another
+            // thread stays in force and is still reported by SystemRequiredActive.
+            ExecutionState previous = SetThreadExecutionState(ExecutionState.Continuous);
+            if (previous == 0)
+            {
+                return false;
+            }
+
+            // Only a thread that set the request lowers the count, so cancelling on a thread that
+            // never set it cannot hide a request still held elsewhere.
+            if (_systemRequiredOnThisThread)
+            {
+                _systemRequiredOnThisThread = false;
+                Interlocked.Decrement(ref _systemRequiredThreadCount);
+            }
+            return true;
         }
         #endregion
 
